When the interference check between two clash entities throws, the pair is reported as a clash, and the caller cannot tell that answer from a clash the geometry check really confirmed. Let callers that care find out whether a positive answer was confirmed or only assumed because the check failed, so doubtful pairs can be reviewed separately. Existing callers must keep getting the answers they get today.

IsInterferenceWith answers with a single bool. Inside the guarded block it runs the extents test and then returns whatever Entity.CheckInterference says about the other entity. If anything in that block throws, the catch returns true. That is a sensible conservative choice for clash detection, because a pair that cannot be checked should not silently pass. The cost is that the catch discards the one fact that separates the two meanings of true: the geometry was found to interfere, or nobody knows. The caller receives the same value for both.

I want to keep the conservative answer and let the extra fact travel beside it. An overload with an out bool named isAssumed does that: the returned value means what it means now, and the flag says whether that value came from the catch. A property on the wrapper holding the last outcome would be a poorer fit, since one entity is naturally tested against many others and each test would overwrite the previous one; the outcome belongs to the pair, not to either side. Letting the exception escape, or returning false on failure, would change what current callers get. A three-valued result type would also work, but it is more than one extra bit of information needs.

The one-argument method stays and simply forwards to the new overload, dropping the flag. CDElement calls it for its hard and soft obstructions inside conditions, and those calls keep compiling and keep their results. Having one body for both forms also means the two cannot drift apart in how they judge a pair.

Take two entities whose extents overlap and whose CheckInterference returns true. Today the caller gets true; afterwards the new form gives true with isAssumed false. Now take the same pair with CheckInterference throwing. Today the caller again gets true, indistinguishable from the first case; afterwards it gets true with isAssumed true. The flag is set to false before the null conditions are examined, so a null other side or a missing entity never counts as assumed. It only turns true in the catch, right before true is returned, so an assumed result is always a positive one. The extents test sits inside the same guarded block, so a failure there is flagged too, which is right because the geometry check has then not run at all.

The comment above the guarded block has to mention the flag, since it explains how failures are treated. A test should use an entity stub whose CheckInterference can return true, return false or throw, with overlapping extents, and pin both the result and the flag for each. It should also pin that a null argument leaves the flag false, and that the one-argument form still returns true when the stub throws.

@@ -71,14 +71,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true for a confirmed clash and also when the check itself fails. Use the overload
+        /// with isAssumed to tell the two apart.
+        /// </summary>
         public bool IsInterferenceWith(CDEntity that)
         {
+            bool isAssumed;
+            return IsInterferenceWith(that, out isAssumed);
+        }
+
+        /// <summary>
+        /// Same test as the one-argument form. isAssumed is true only when the result is true because
+        /// the check threw an exception, so the clash is not confirmed by geometry; in every other
+        /// case, including a missing entity on either side, it is false.
+        /// </summary>
+        public bool IsInterferenceWith(CDEntity that, out bool isAssumed)
+        {
+            isAssumed = false;
+
             if (Entity != null
                 && that != null
                 && that.Entity != null)
             {
                 // Any exception from the extents or interference test is reported as a clash, so a
-                // failing check is treated as interference.
+                // failing check is treated as interference and flagged through isAssumed.
                 try
                 {
                     if (!GeometricExtents.IsIntersectedButNontangentialWith(that.GeometricExtents))
@@ -89,6 +106,7 @@
                 }
                 catch(Exception)
                 {
+                    isAssumed = true;
                     return true;
                 }
 
